When MessageImprint fails to decode or encode, there is no way to see why. A component that is really absent and one that is present but refused because RelaxedParsing is on end in the same exception. An ordering failure carries no detail, and unknown trailing content in the sequence is accepted silently. Make these cases distinguishable through standard .NET tracing under the class's full type name, off unless the host enables it, with the component and relevant lengths or tag but never the hash bytes. Results, exceptions and their texts must stay as they are.

The weakness is that several different situations come out of this class looking the same. In decode, the branch where the algorithm element matches and is decoded throws Asn1MissingRequiredException with Literals[1] when relaxed is nonzero, and the branch where nothing matches throws the same exception with the same arguments. Someone holding that exception cannot tell whether the input is bad or whether the process-wide RelaxedParsing setting is on.

Encode folds the two reasons together even more tightly. Its checks read hashedMessage == null || relaxed != 0 and hashAlgorithm == null || relaxed != 0, each with one throw behind it. A caller that supplies both components and has the flag set is told that something required is missing, which sends them looking at the wrong object.

The end of decode has two more gaps. A following element tagged as a SEQUENCE or an OCTET STRING raises Asn1SeqOrderException with no arguments, so neither the tag nor the size of the sequence is reported. Any other following tag passes without a sign: decode simply returns, and whoever reads the buffer next may find it positioned somewhere unexpected.

I could put the reason into the exceptions, but their texts are something callers may compare or show, and I would have to rely on constructors that these lines do not use. Changing what the flag does would be a change of behaviour, not a diagnostic. So I leave every condition and every throw alone and report beside them. A TraceSource from the standard library fits: it needs no new dependency, a host can direct it to its own listeners, and created with only a name its switch starts at Off. I name it with typeof(MessageImprint).FullName, so a host enables exactly this class.

Each kind of event gets its own number: missing, refused because of the flag, out of order, and trailing content. That lets a listener filter without parsing text. The first three are errors because a throw follows immediately. The last is a warning, because decode still succeeds there. The choice between missing and refused is shared by decode and encode, so it belongs in one small helper, traceRefused, which takes the operation, the component, whether it is present, and a short detail.

Take a sequence whose content is only a 15-byte algorithm element, with the flag off. Today the second match fails and the caller gets Asn1MissingRequiredException with Literals[0], nothing more. With the change the same exception is thrown, and an enabled source first receives "decode: required hashedMessage is missing (content length 15, no content left)". If the content is instead a lone OCTET STRING of 34 bytes in all, the algorithm match fails and the detail becomes "content length 34, another element in its place". An empty sequence and a wrong first element are therefore separate cases in the trace.

On the encode side, take a 32-byte hash with a null hashAlgorithm and the flag off. The octet string takes 34 bytes, so explicitLength is 34 when the second check throws, and the trace says that hashAlgorithm is missing with 34 content bytes written so far. With both components set and the flag on, the first check throws, and the trace says hashedMessage is present but refused because RelaxedParsing is on. If hashedMessage is null while the flag is on, I report it as missing, since that is the more basic fault and the caller has to fix it either way.

The flag also decides where a trace makes sense in decode. With relaxed nonzero, the algorithm step throws whether or not the element matches, so the same check after the octet string is never reached within that call. I leave that inner check as it stands and trace only its else branch. The comment above the trailing-content test has to say that such content is now reported, because it currently says only that it is not rejected.

There are a few things to watch. Calling context.expired() in a failing branch is new at those points; it is probably just a bounds test that matchElemTag already relies on, but I should confirm that it cannot throw there and displace the original exception. A caller-supplied length may also be a marker for indefinite length, in which case the trace shows that raw number. The tag is written in its own string form, whose readability is worth a look. TraceSource calls are compiled in only when TRACE is defined, which the build probably does. Lengths and tags are safe to write out; the hash bytes are never passed along.

A test should attach a listener, raise the source's level and pin the event number for each case: no algorithm, no octet string, flag on in both directions, a repeated OCTET STRING, and an unrelated trailing tag that still decodes. It should also check that the exception types are unchanged, that a well-formed value with the flag off produces no event, and that with the source at its default level nothing reaches the listener at all.

@@ -24,6 +24,17 @@
 		public static bool RelaxedParsing;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string[] Literals;
+		/// <summary>
+		/// Diagnostics of decode and encode, named after the full type name. The source is off until
+		/// the host raises its switch, and it is never given the hash bytes.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource ImprintTrace =
+			new System.Diagnostics.TraceSource(typeof(MessageImprint).FullName);
+		// Event numbers let a listener filter by cause without parsing the message text.
+		private const int MissingEvent = 1;
+		private const int RelaxedEvent = 2;
+		private const int OrderEvent = 3;
+		private const int TrailingEvent = 4;
 		#pragma warning disable 626
 		/// <summary>
 		/// Empty body; a call only makes sure the static constructor has run before the caller
@@ -78,9 +89,13 @@
 				hashAlgorithm = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
 				hashAlgorithm.decode(buffer, true, grpLen.value);
 				if (relaxed != 0) {
+					traceRefused("decode", "hashAlgorithm", true,
+						"content length " + elemLen + ", component length " + grpLen.value);
 					throw new Asn1MissingRequiredException(buffer, Literals[1]);
 				}
 			} else {
+				traceRefused("decode", "hashAlgorithm", false,
+					"content length " + elemLen + (context.expired() ? ", no content left" : ", another element in its place"));
 				throw new Asn1MissingRequiredException(buffer, Literals[1]);
 			}
 			// Universal class, primitive form, tag 4 is OCTET STRING; it must come right after the
@@ -92,15 +107,24 @@
 					throw new Asn1MissingRequiredException(buffer, Literals[0]);
 				}
 			} else {
+				traceRefused("decode", "hashedMessage", false,
+					"content length " + elemLen + (context.expired() ? ", no content left" : ", another element in its place"));
 				throw new Asn1MissingRequiredException(buffer, Literals[0]);
 			}
 			// Leftover content whose tag repeats one of the two components means an element was
-			// duplicated or out of order; any other trailing tag is not rejected here.
+			// duplicated or out of order; any other trailing tag is not rejected here, only
+			// reported as a warning, since the buffer is then left in front of that element.
 			if (!context.expired()) {
 				Asn1Tag next = buffer.peekTag();
 				if (next.equals((short) 0, (short) 32, 16) || next.equals((short) 0, (short) 0, 4)) {
+					ImprintTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, OrderEvent,
+						"decode: element with tag {0} is duplicated or out of order (content length {1})",
+						next, elemLen);
 					throw new Asn1SeqOrderException();
 				}
+				ImprintTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TrailingEvent,
+					"decode: unknown trailing element with tag {0} left unread (content length {1})",
+					next, elemLen);
 			}
 		}
 		
@@ -116,6 +140,8 @@
 				explicitLength += elemLen;
 			}
 			if (hashedMessage == null || relaxed != 0) {
+				traceRefused("encode", "hashedMessage", hashedMessage != null,
+					explicitLength + " content bytes written so far");
 				throw new Asn1MissingRequiredException(Literals[0]);
 			}
 			if (hashAlgorithm != null) {
@@ -123,6 +149,8 @@
 				explicitLength += elemLen;
 			}
 			if (hashAlgorithm == null || relaxed != 0) {
+				traceRefused("encode", "hashAlgorithm", hashAlgorithm != null,
+					explicitLength + " content bytes written so far");
 				throw new Asn1MissingRequiredException(Literals[1]);
 			}
 			if (@explicit) {
@@ -132,6 +160,22 @@
 				explicitLength += buffer.encodeTagAndLength(Asn1Tag.SEQUENCE, explicitLength);
 			}
 			return explicitLength;
+		}
+		
+		/// <summary>
+		/// Tells apart the two reasons for refusing a required component, which the exception thrown
+		/// right afterwards does not: it is absent, or it is present while RelaxedParsing is on.
+		/// </summary>
+		private static void traceRefused(string operation, string component, bool present, string detail) {
+			if (present) {
+				ImprintTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, RelaxedEvent,
+					"{0}: {1} is present but refused because RelaxedParsing is on ({2})",
+					operation, component, detail);
+			} else {
+				ImprintTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, MissingEvent,
+					"{0}: required {1} is missing ({2})",
+					operation, component, detail);
+			}
 		}
 		
 		/// <summary>
